The game always shows its texts in the language the device reports, and a player who wants another one has no way to get it. A key for a user language exists, but the text table never consults it. Players should be able to pick any language the game ships, have it take effect at once and survive a restart, and go back to following the device. A language we do not ship must be refused without disturbing the current one. Screens need to learn that the texts changed and which language is in use, and the settings screen needs labels for the choice.

The table is built in the getter of instance. When _instance is null, it asks java.util.Locale for the default locale, takes the language code, stores it in systemLang and passes that same code to LoadXML. Nothing else feeds into the choice. After that the object is reused for the life of the process, so even a change of the device language is not picked up until the next start.

The class already declares PREFS_USER_LANG_CODE with the value "UserLanguage", which reads like the start of a player choice that the getter never honours. Other code may already refer to that constant, so I keep its name and value and make it the place where the choice lives. Inventing a second key would leave two candidates for the same meaning.

Take a phone set to Spanish whose owner wants English. Today userLang is "es", systemLang becomes "es", and LoadXML("es") decides everything; writing "en" under "UserLanguage" has no effect at all. With the new code, SetLanguage("en") loads the English table, stores "en", and leaves systemLang at "es" and currentLang at "en". On the next start the getter finds "en" saved and loads it directly.

Now take a phone set to French in a build without lang.fr. LoadXML falls back to the English resource, yet the only code on record is systemLang, which says "fr". A settings screen that wants to mark the active entry would mark one that does not exist. That is why LoadXML now moves langCode to the fallback code along with the asset and records it in currentLang, which gives "en" here while systemLang still says "fr".

I keep systemLang strictly as the device language. Reusing it for the player's choice would be shorter, but its name and present content both promise what the device reports, and other code may rely on that. So the three ideas stay apart: what the device says, what the player picked, and what is actually loaded. Each can differ from the other two, as the examples show.

The saved choice is read through userLang, which gives null when the key is absent. I test with PlayerPrefs.HasKey rather than treating some special string as "nothing chosen", because absence of the key is the natural way to say that the game follows the device. UseDeviceLanguage therefore deletes the key instead of writing the current device code into it. Writing the code would freeze today's device language, and a later change on the phone would be ignored.

A saved code can go stale if a later build drops a translation. Passing it straight to LoadXML would land on English, even for a Spanish phone that has a Spanish table. The getter therefore checks HasLanguage first and uses systemLang when the saved code has no resource. I leave the stale value stored, since the translation may come back and the value does no harm in the meantime.

SetLanguage answers false for a code without a resource and returns before it touches anything. Relying on the fallback in LoadXML would be wrong here: asking for "xx" would quietly turn a Spanish game into an English one and save "xx" as the choice. HasLanguage is public so that a picker can hide entries the build lacks, instead of offering them and reacting to a refusal.

The order inside SetLanguage matters. Deserialize throws when the XML does not fit the type, and if the code were saved first, a broken translation would throw on every later start as well. So the table is loaded first, and only then is the preference written and _instance replaced. If loading throws, the exception reaches the caller, the old table stays in use and the old preference stays stored. UseDeviceLanguage follows the same order for the same reason.

Either method can run before anyone has read instance. In that case _instance is filled by the switch, and the getter would skip its own block, leaving systemLang null. Both methods therefore read the device language themselves. As a side effect, a device language changed while the game is running is noticed when the player returns to it. The Java calls move into GetDeviceLanguage so that the three places share them; the dependence on Android is the same as before.

Replacing the table does not repaint labels that already copied a string. I know that the text component assigns fields such as Lang.instance.settings to its text mesh, probably once when it starts, so an open screen would keep the old language. The languageChanged event gives it a moment to read again. It fires after _instance is replaced, so handlers see the new texts. Since the event is static, a scene object that subscribes has to unsubscribe when it is destroyed. Hooking up those labels is separate work.

I swap in a new object rather than copy new values into the old one. XmlSerializer creates a fresh Lang whose initializers supply English for any missing element; copying field by field would need reflection or a long list to keep in step. The cost is that a kept reference goes out of date, so the comment on instance now says to read it again. Callers I know of go through Lang.instance on every use, which suits this.

The settings screen needs words for the choice, so the table gains language and deviceLanguage next to graphics. They are ordinary public fields, which means a translation without those elements still loads and shows the English text until it is completed. There is also a separate localization manager with its own preference key named "Lang". I do not touch that key, but it still has to be checked whether both end up describing the same choice.

Tests should pin the untouched path first: with no saved choice, a Spanish device still gives "ATRÁS" for back, which an existing menu test expects. Then SetLanguage("en") should return true, change currentLang, keep systemLang and raise the event once, while "xx" should return false and leave the instance, the preference and the event alone. A stale saved code should yield the device language, and UseDeviceLanguage should remove the key. Each test needs to clear the preference afterwards, or the choice leaks into the next one.

@@ -2,8 +2,10 @@
  * Holds all UI strings as public fields that XmlSerializer fills from a per-language XML resource.
  * Each field initializer gives the English text that is kept when an element is missing. The
  * instance property builds the table on first access. It asks the Android Java Locale for the
- * device language, records it in systemLang, and loads "lang.<code>" from Resources, falling back
- * to "lang.en".
+ * device language and records it in systemLang. A language the player picked earlier, saved in
+ * PlayerPrefs, wins over the device language. The table comes from "lang.<code>" in Resources,
+ * falling back to "lang.en". SetLanguage and UseDeviceLanguage swap the table while the game is
+ * running and raise languageChanged.
  */
 using UnityEngine;
 using System.IO;
@@ -17,16 +19,31 @@
 [XmlRoot("strings")]
 public class Lang
 {
+    /// <summary>
+    /// PlayerPrefs key of the language code the player picked. The key is absent while the game
+    /// follows the device language.
+    /// </summary>
     public const string PREFS_USER_LANG_CODE = "UserLanguage";
 
     /// <summary>
     /// Resource name prefix: a code "de" loads the TextAsset named "lang.de".
     /// </summary>
     const string XML_FILE_NAME = "lang";
-    /// <summary>
-    /// Set only when the instance is first built, so it stays null until instance is read.
+    const string FALLBACK_LANG_CODE = "en";
+    /// <summary>
+    /// Device language code, whatever the player picked. It stays null until instance is read or
+    /// the language is switched.
     /// </summary>
     public static string systemLang;
+    /// <summary>
+    /// Code of the table that was really loaded, so "en" when the wanted resource is missing.
+    /// </summary>
+    public static string currentLang { get; private set; }
+    /// <summary>
+    /// Raised after instance has been replaced. The event is static, so scene objects have to
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action languageChanged;
 
     /// <summary>
     /// XmlSerializer creates the object through the default constructor, so these initializers run
@@ -45,6 +62,11 @@
     public string music = "Music";
     public string sound = "Sound";
     public string graphics = "Graphics";
+    public string language = "Language";
+    /// <summary>
+    /// Label of the choice that follows the device instead of a fixed language.
+    /// </summary>
+    public string deviceLanguage = "Device language";
     public string steer = "Steer";
     public string acceleration = "Acceleration";
     public string doubleCash = "DOUBLE CASH";
@@ -114,8 +136,9 @@
 
     static Lang _instance = null;
     /// <summary>
-    /// Lazily created on first read and reused afterwards. Building it calls into Java through
-    /// AndroidJavaClass, so this path depends on running on Android.
+    /// Lazily created on first read and reused until the language is switched, which puts a new
+    /// object here, so read it again instead of keeping a reference. Building it calls into Java
+    /// through AndroidJavaClass, so this path depends on running on Android.
     /// </summary>
     public static Lang instance
     {
@@ -123,19 +146,82 @@
         {
             if(_instance == null)
             {
-                var localeClass = new AndroidJavaClass("java.util.Locale");
-                // Locale.getDefault().getLanguage() returns the device's language code, which
-                // becomes the suffix of the resource name.
-                var userLang = localeClass.CallStatic<AndroidJavaObject>("getDefault").Call<string>("getLanguage");
-                systemLang = userLang;
-
-                _instance = LoadXML(userLang);
+                systemLang = GetDeviceLanguage();
+
+                // A saved code whose resource is gone gives way to the device language.
+                string savedLang = userLang;
+                _instance = LoadXML(HasLanguage(savedLang) ? savedLang : systemLang);
             }
             return _instance;
         }
     }
 
     /// <summary>
+    /// Language code the player picked, or null while the game follows the device.
+    /// </summary>
+    public static string userLang
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(PREFS_USER_LANG_CODE) ? PlayerPrefs.GetString(PREFS_USER_LANG_CODE) : null;
+        }
+    }
+
+    public static bool HasLanguage(string langCode)
+    {
+        return langCode != null && Resources.Load<TextAsset>(XML_FILE_NAME + "." + langCode) != null;
+    }
+
+    /// <summary>
+    /// Switches to langCode and remembers it for later starts. Returns false and changes nothing
+    /// when there is no resource for that code.
+    /// </summary>
+    public static bool SetLanguage(string langCode)
+    {
+        if(!HasLanguage(langCode))
+        {
+            return false;
+        }
+
+        systemLang = GetDeviceLanguage();
+        // Loaded before saving, so a broken XML file is never remembered as the choice.
+        Lang lang = LoadXML(langCode);
+        PlayerPrefs.SetString(PREFS_USER_LANG_CODE, langCode);
+        PlayerPrefs.Save();
+        ReplaceInstance(lang);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the device language again.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        systemLang = GetDeviceLanguage();
+        Lang lang = LoadXML(systemLang);
+        PlayerPrefs.DeleteKey(PREFS_USER_LANG_CODE);
+        PlayerPrefs.Save();
+        ReplaceInstance(lang);
+    }
+
+    static void ReplaceInstance(Lang lang)
+    {
+        _instance = lang;
+        if(languageChanged != null)
+        {
+            languageChanged();
+        }
+    }
+
+    static string GetDeviceLanguage()
+    {
+        var localeClass = new AndroidJavaClass("java.util.Locale");
+        // Locale.getDefault().getLanguage() returns the device's language code, which
+        // becomes the suffix of the resource name.
+        return localeClass.CallStatic<AndroidJavaObject>("getDefault").Call<string>("getLanguage");
+    }
+
+    /// <summary>
     /// For example, with langCode "fr" it tries "lang.fr" first. If no such resource exists it
     /// loads "lang.en", and if that is also absent, reading textAsset.text throws.
     /// </summary>
@@ -145,7 +231,8 @@
 
         if(textAsset == null)
         {
-            textAsset = Resources.Load<TextAsset>(XML_FILE_NAME + ".en");
+            langCode = FALLBACK_LANG_CODE;
+            textAsset = Resources.Load<TextAsset>(XML_FILE_NAME + "." + langCode);
         }
 
         StringReader reader = new StringReader(textAsset.text);
@@ -154,6 +241,7 @@
         // layout.
         Lang lang = serializer.Deserialize(reader) as Lang;
         reader.Close();
+        currentLang = langCode;
         return lang;
     }
 
